The main window repeats the same code in several handlers. Running the selected entries is written out twice, once for the Enter key and once for the menu, and a comment warns that any change must be made in both. Deleting entries collects the selected names in two branches that differ only by the prompt. Restoring the window from the tray is also copied between the tray double-click and the tray menu. Each of these actions should be written once, so the copies cannot drift apart. Prompts, their order and their wording must stay exactly as they are now.

Three actions in this form are each written more than once, and the copies are easy to let drift apart. The clearest case is running the selection. `listView1_KeyDown` handles Enter with a three-way rule: one selected row is exercised at once, several rows need a Yes/No prompt that lists their quoted names, and no selection does nothing. `権利の行使XToolStripMenuItem_Click` contains the same rule almost character for character. Only the indentation differs, because in the key handler it sits inside the `Keys.Enter` check. The comment in the key handler even admits the duplication and asks the reader to change both places. A comment like that is a sign the code should have one copy.

The delete handler repeats itself inside its own body. When `IfConfirmWhenRemoveKenri` is set, one loop builds two things at once: the prompt text, and the array of names to remove. When the setting is off, the `else` branch rebuilds the same array with a second loop and runs the same `foreach` over `MyKenri.Remove`. The removal loop appears twice, and so does the copying of names out of `SelectedItems`.

The prompt-building loop itself also exists three times: in the delete handler, in the Enter handler and in the menu handler. Each copy walks `SelectedItems`, wraps every `Name` in double quotes, and appends ", " unless `i < Count - 1` fails. Then it appends a fixed question and shows a `MessageBox` titled "確認" with YesNo buttons and the Warning icon. Only the question differs between the copies: " への制限を削除してもよろしいですか？" for delete, and " を同時に実行してもよろしいですか？" for running.

The last copy is small but real. `notifyIcon1_MouseDoubleClick` and `表示SToolStripMenuItem_Click` both restore the window from the tray with the same four steps: Show, set `WindowState` to Normal, Activate, then hide `notifyIcon1`. The comment in the double-click handler says these steps undo `Form1_ClientSizeChanged`. The comment in the menu handler says it uses "the same restore steps". That is another promise that holds only as long as nobody edits one copy without the other.

I plan to split the multi-selection code into three small private methods. The first copies the selected names into an array in selection order. The second takes such an array plus a question, builds the quoted list, shows the prompt, and returns whether the user answered Yes. The third holds the one-row, many-rows and no-rows rule for running entries. Both the Enter key handler and the menu handler then call that third method. A fourth private method holds the four restore steps, and both tray paths call it. None of these are event handlers, so the designer wiring stays untouched. `notifyIcon1_Click_toolStripItem_Click` is public and is wired up from `Program`, and I leave it alone.

I did consider a shortcut: have the Enter handler call `権利の行使XToolStripMenuItem_Click(sender, e)` directly, since `KeyEventArgs` is an `EventArgs`. That works, but it makes a keyboard path depend on a menu handler's name and signature. It also keeps the real logic inside a method whose name describes one of its two callers. A plainly named private method is clearer, and the menu handler becomes a one-line forwarder like the other menu handlers in this file, which mostly just call into `Program`.

For the prompt text I use `String.Join("\", \"", names)` wrapped in a leading and trailing quote instead of keeping the index loop. The result must match the old text exactly. Take selected rows "a" and "b" with the run question. The old loop produces `"a"`, then appends ", " because 0 < 1, then `"b"` with no comma because 1 < 1 is false, then the question. The full text is `"a", "b" を同時に実行してもよろしいですか？`. The join gives `a", "b`, and the wrapping quotes turn it into `"a", "b"`, followed by the same question, so the two strings match. For a single row "a" deleted with confirmation on, the old loop appends no comma at all and gives `"a" への制限を削除してもよろしいですか？`. A join over one element is just `a`, so the new text is identical.

The one case where the join differs is an empty array: it would produce `""` where the old loop produced an empty string. That input never reaches the prompt, though. The delete handler returns early when `SelectedItems.Count < 1`, and the run rule prompts only when the count is above one. I still note in a comment what the helper does with the question, so nobody later feeds it something else by accident.

With the helpers in place, the delete handler becomes a straight line. It copies the names first, keeping the property the old comment stresses: the removal loop never reads `SelectedItems` while `MyKenri.Remove` is changing the list. It then returns if confirmation is on and the user did not answer Yes, and otherwise runs one removal loop. With the setting off, the condition short-circuits before any prompt, which matches the old `else` branch: the same names, removed in the same order, with no dialog. With the setting on and No chosen, nothing is removed, as before.

A small reordering comes with this. The old code read the setting before copying the names, and the new code copies the names first. Both are plain reads with no side effects, so nothing a user can see changes.

In the run rule I drop the `return;` after the single-row `Exercise` call. In both old copies that `return` was the last thing the method would do anyway, because the `else if` cannot run after the `if` branch. The Enter handler never set `e.Handled`, and it still does not, so key handling after the call is unchanged. The order of exercising several rows stays selection order, because the names are copied in index order exactly as before.

The comments need care, because several of them describe the duplication. The Enter handler's note about `権利の行使XToolStripMenuItem_Click` repeating the logic becomes false, so I rewrite it to say the rule lives in the shared method. The menu handler's comment keeps pointing at the Enter key but drops the restated rule, which moves to the shared method. In the delete handler, the remark that "the i < Count - 1 test keeps a comma off the last name" no longer describes anything in that method, so I move the comma behaviour into the prompt helper's comment. The remark about the `else` branch becomes one about the condition. The double-click handler's note about undoing `Form1_ClientSizeChanged` moves into the restore method, and the menu handler's comment about "the same restore steps" stays accurate.

Nothing outside the form should notice. `Program` attaches `notifyIcon1_Click_toolStripItem_Click` to tray menu items, other code reaches into `listView1` and `openFileDialog1`, and the tests construct `Form1` directly. None of that touches the handlers I am reshaping, and every public member keeps its name and signature.

A test should pin down the prompt strings for one, two and three selected names. The three-name case would be `"a", "b", "c"` followed by the question. The test should also check that the copied name array follows selection order. If the tests can drive the form without a real dialog, they should check that the delete path with the setting off removes every selected name without prompting. They should also check that one selected row is exercised without a prompt from both the Enter key and the menu. Since `MessageBox` blocks, these checks probably need the prompt helper to be reachable or stubbed, which I will check against how the tests build the form today.

@@ -96,41 +96,41 @@
 
             // The names are copied into an array before any Remove call, so the removal loop never
             // reads SelectedItems while removals are running. For selected rows "a" and "b", the
-            // prompt begins "\"a\", \"b\""; the i < Count - 1 test keeps a comma off the last
-            // name.
-            if (Settings.GetInstance().IfConfirmWhenRemoveKenri) {
-                string[]		strDelNames = new string[ listView1.SelectedItems.Count ];
-                string			strMessage = "";
-                for (int i = 0; i < listView1.SelectedItems.Count; i++) {
-                    strMessage = strMessage + "\"" + listView1.SelectedItems[i].Name + "\"";
-                    if (i < listView1.SelectedItems.Count - 1) {
-                        strMessage += ", ";
-                    }
-                    strDelNames[i] = listView1.SelectedItems[i].Name; 
-                }
-
-                strMessage += " への制限を削除してもよろしいですか？";
-
-                // Answering No removes nothing. Without the confirm setting, the else branch
-                // removes the same names with no prompt.
-                if (MessageBox.Show(strMessage, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    foreach(string strName in strDelNames)
-                    {
-                        MyKenri.Remove(strName);
-                    }
-                }
-            } else {
-                string[]		strDelNames = new string[ listView1.SelectedItems.Count ];
-                for (int i = 0; i < listView1.SelectedItems.Count; i++) {
-                    strDelNames[i] = listView1.SelectedItems[i].Name;
-                }
-
-                foreach(string strName in strDelNames)
-                {
-                    MyKenri.Remove(strName);
-                }
-            }
+            // prompt begins "\"a\", \"b\"".
+            string[]		strDelNames = GetSelectedKenriNames();
+
+            // Answering No removes nothing. Without the confirm setting, the condition stops
+            // before the prompt and the same names are removed with no prompt.
+            if (Settings.GetInstance().IfConfirmWhenRemoveKenri &&
+                !ConfirmForKenriNames(strDelNames, " への制限を削除してもよろしいですか？")) {
+                return;
+            }
+
+            foreach(string strName in strDelNames)
+            {
+                MyKenri.Remove(strName);
+            }
+        }
+
+        //  選択中の権利名を選択順に配列へ写す
+        private string[] GetSelectedKenriNames()
+        {
+            string[]		strNames = new string[ listView1.SelectedItems.Count ];
+            for (int i = 0; i < listView1.SelectedItems.Count; i++) {
+                strNames[i] = listView1.SelectedItems[i].Name;
+            }
+            return strNames;
+        }
+
+        //  権利名を並べた確認メッセージを出し、Yes ならば true を返す
+        private bool ConfirmForKenriNames(string[] strNames, string strQuestion)
+        {
+            // Each name is quoted and the names are separated by ", ", so no comma follows the
+            // last name; strQuestion is appended as it is.
+            string			strMessage = "\"" + String.Join("\", \"", strNames) + "\"" + strQuestion;
+
+            return MessageBox.Show(strMessage, "確認",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         // ツール > オプション
@@ -189,13 +189,19 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // This undoes Form1_ClientSizeChanged: the window is shown again before it is
-                // restored, and the tray icon is hidden once the window is visible again.
-                this.Show();
-                this.WindowState = FormWindowState.Normal;
-                this.Activate();
-                this.notifyIcon1.Visible = false;
-            }
+                RestoreFromTray();
+            }
+        }
+
+        //  タスクトレイから元に戻す
+        private void RestoreFromTray()
+        {
+            // This undoes Form1_ClientSizeChanged: the window is shown again before it is
+            // restored, and the tray icon is hidden once the window is visible again.
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+            this.notifyIcon1.Visible = false;
         }
 
         //	閉じる直前
@@ -220,39 +226,9 @@
             {
                 // With one selected row, Enter runs it at once without a prompt. With several
                 // rows, the user confirms first, and with none, nothing happens.
-                // 権利の行使XToolStripMenuItem_Click repeats this logic, so a change here belongs there
-                // too.
-                if(listView1.SelectedItems.Count == 1)
-                {
-                    MyKenri.Exercise(listView1.SelectedItems[0].Name);
-                    return;
-                }
-                else if (listView1.SelectedItems.Count > 1)
-                {
-                    string[]		strExerciseNames = new string[ listView1.SelectedItems.Count ];
-                    string			strMessage = "";
-
-                    for (int i = 0; i < listView1.SelectedItems.Count; i++)
-                    {
-                        strMessage = strMessage + "\"" + listView1.SelectedItems[i].Name + "\"";
-                        if (i < listView1.SelectedItems.Count - 1)
-                        {
-                            strMessage += ", ";
-                        }
-                        strExerciseNames[i] = listView1.SelectedItems[i].Name; 
-                    }
-
-                    strMessage += " を同時に実行してもよろしいですか？";
-
-                    if (MessageBox.Show(strMessage, "確認",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        foreach (string strName in strExerciseNames)
-                        {
-                            MyKenri.Exercise(strName);
-                        }
-                    }
-                }
+                // The rule lives in ExerciseSelectedKenri, which 権利の行使XToolStripMenuItem_Click
+                // shares.
+                ExerciseSelectedKenri();
             }
         }
 
@@ -325,32 +301,23 @@
 
         private void 権利の行使XToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This follows the same rule as the Enter key in listView1_KeyDown: one row runs at
-            // once, several rows need a Yes, and no selection does nothing.
+            // This follows the same rule as the Enter key in listView1_KeyDown.
+            ExerciseSelectedKenri();
+        }
+
+        //  選択中の権利を行使
+        private void ExerciseSelectedKenri()
+        {
+            // One row runs at once, several rows need a Yes, and no selection does nothing.
             if(listView1.SelectedItems.Count == 1)
             {
                 MyKenri.Exercise(listView1.SelectedItems[0].Name);
-                return;
             }
             else if (listView1.SelectedItems.Count > 1)
             {
-                string[]		strExerciseNames = new string[ listView1.SelectedItems.Count ];
-                string			strMessage = "";
-
-                for (int i = 0; i < listView1.SelectedItems.Count; i++)
-                {
-                    strMessage = strMessage + "\"" + listView1.SelectedItems[i].Name + "\"";
-                    if (i < listView1.SelectedItems.Count - 1)
-                    {
-                        strMessage += ", ";
-                    }
-                    strExerciseNames[i] = listView1.SelectedItems[i].Name; 
-                }
-
-                strMessage += " を同時に実行してもよろしいですか？";
-
-                if (MessageBox.Show(strMessage, "確認",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                string[]		strExerciseNames = GetSelectedKenriNames();
+
+                if (ConfirmForKenriNames(strExerciseNames, " を同時に実行してもよろしいですか？"))
                 {
                     foreach (string strName in strExerciseNames)
                     {
@@ -364,10 +331,7 @@
         private void 表示SToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // This uses the same restore steps as a tray double click, with no mouse-button check.
-            this.Show();
-            this.WindowState = FormWindowState.Normal;
-            this.Activate();
-            this.notifyIcon1.Visible = false;
+            RestoreFromTray();
         }
 
         // ヘルプ > バージョン情報
